A filter panel tells its owner about every single filter change the moment it happens. When a panel changes several filters in one go, for example to reset them, the owner is told once per filter and probably reloads its list each time, partly on half-applied values. Let a panel treat a group of changes as one, so that the owner hears exactly once, after the last change, and not at all if nothing changed. Groups may sit inside one another. Panels that do not ask for this must keep notifying immediately, as today.

RaiseValueChanged does one thing today: it invokes ValueChanged with empty arguments, straight away. For a user who flips one filter this is right. It is awkward when a subclass alters several filters as one action, because each setter that ends in RaiseValueChanged produces its own event, and the base class offers no means of saying that these belong together.

The cost falls on the owner. The event carries EventArgs.Empty, so a listener cannot tell the first of three changes from the last, and it probably answers each by reading the filters and loading its data again. Take a panel that resets three filters, each reset calling RaiseValueChanged. Under the present lines the handler runs three times, and the first two runs see a mix of new and old values. I want it to run once, after the third reset.

I could leave this to each subclass with a private flag around its own calls, but the event and the method that raises it live in the base class, so the same bookkeeping would be repeated in every panel that needs it. A timer that merges events close together would need no cooperation from subclasses, but it would delay the ordinary single change and make the moment of notification uncertain. An explicit scope is better: the subclass knows where its group starts and ends, so it should say so.

The scope is a protected method, DeferValueChanged, that returns an IDisposable, so a subclass writes a using statement around the group. I prefer that to a pair of begin and end methods because a forgotten end, or an exception between the two, would silence the panel for good. With using, the scope closes on the way out in either case. If an exception cuts the group short after one filter has changed, the owner still gets its single event, which is right, since a value really did change.

Two fields carry the state. A counter, _valueChangedDeferrals, holds how many scopes are open, and _isValueChangedPending remembers that something was raised meanwhile. RaiseValueChanged checks the counter: above zero it sets the flag and returns, otherwise it invokes the event exactly as now. In the reset example the counter is 1, the three calls set the flag and reach no handler, and closing the scope brings the counter to 0 and raises one event. With no scope open the counter is 0, so a single change still gives one immediate event.

A counter rather than a boolean is what makes nesting work. If a reset opens a scope and calls a helper that opens its own, the helper's end takes the counter from 2 to 1 and nothing is raised; only the outer end reaches 0. A scope in which nothing was raised leaves the flag false and ends silently. The flag is cleared before the event goes out, so a handler that causes another change gets a fresh, immediate notification and leaves no stale one behind. Disposing the same scope object twice must not lower the counter twice, so the object drops its reference to the panel on the first Dispose.

Cleanup needs a small addition. It sets ValueChanged to null, and a notification still waiting at that point belongs to the listeners just dropped. If the flag survived, a listener that subscribes before the scope closes would be told of a change from before the cleanup. So Cleanup clears the flag as well. It leaves the counter alone, because an open scope will still close and lower it; resetting it there would push it below zero.

Existing panels need no change. The dashboard filter collections call RaiseValueChanged without arguments and override Cleanup with a call to the base, and both keep working as they are. I do not open a scope automatically while items are built or refreshed, since that would change when today's panels notify. The counter is not synchronised; the events probably all come from the UI thread, and a scope should be closed on the thread that opened it. The comments on the class, the event and RaiseValueChanged should mention the deferral, since a raise is no longer always immediate.

A test can use a small subclass that exposes the protected members and count the events. It should pin down one event per raise without a scope, one event for three raises inside a scope and only after it closes, none for an empty scope, one for nested scopes at the outer end, no extra effect from a second Dispose, and no event to a listener added after Cleanup for a change made before it.

@@ -8,15 +8,18 @@
     /// Base of the filter panels that sit beside a list or dashboard: the subclass builds its filter
     /// items in <see cref="InitialiseItems"/>, rebuilds them for a typed parameter in
     /// <see cref="Refresh(T)"/>, and tells the owner through <see cref="ValueChanged"/> when the user
-    /// changes a filter.
+    /// changes a filter. Changes made together can be told as one, see <see cref="DeferValueChanged"/>.
     /// </summary>
     /// <typeparam name="T">The type of the parameter the owner refreshes the filters with.</typeparam>
     public abstract class BaseFilterCollection<T> : BaseViewModel
     {
         /// <summary>
-        /// Raised when a filter value has changed.
+        /// Raised when a filter value has changed, only once for the changes made under a deferral.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        private int _valueChangedDeferrals;
+        private bool _isValueChangedPending;
 
         protected BaseFilterCollection(INavigationContext navigationContext)
             : base(navigationContext)
@@ -57,16 +60,43 @@
         }
 
         /// <summary>
-        /// Tells the listeners that a filter value has changed.
+        /// Tells the listeners that a filter value has changed, at once or when the open deferral ends.
         /// </summary>
         protected void RaiseValueChanged()
         {
+            if (_valueChangedDeferrals > 0)
+            {
+                _isValueChangedPending = true;
+                return;
+            }
+
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds <see cref="ValueChanged"/> back until the returned object is disposed; it is then raised
+        /// once if any filter value has changed meanwhile. Deferrals can be nested, the outermost counts.
+        /// </summary>
+        protected IDisposable DeferValueChanged()
+        {
+            _valueChangedDeferrals++;
+            return new ValueChangedDeferral(this);
+        }
+
+        private void EndValueChangedDeferral()
+        {
+            _valueChangedDeferrals--;
+            if (_valueChangedDeferrals == 0 && _isValueChangedPending)
+            {
+                _isValueChangedPending = false;
+                RaiseValueChanged();
+            }
         }
 
         public override void Cleanup()
         {
             ValueChanged = null;
+            _isValueChangedPending = false;
             base.Cleanup();
         }
         /// <summary>
@@ -75,5 +105,22 @@
         protected BaseFilterCollection()
         {
         }
+
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            private BaseFilterCollection<T> _owner;
+
+            public ValueChangedDeferral(BaseFilterCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndValueChangedDeferral();
+            }
+        }
     }
 }
